Components hold their own opacity, scale and position, but have no way to change them over time. A form that wants one to fade out, grow or slide has to run the animation itself and write the values back step by step.

Let a component carry out timed changes of opacity, scale and position by itself, driven by its normal update, even while disabled. Each should land exactly on its target, can report when it finishes, and can be queried or stopped. Disposing the base component drops whatever is still running. Components that start none must behave as today.

ComponentBase holds everything a simple animation needs except the animation itself. Opacity is a plain property over m_opacity, Scale is a virtual property over _scale, and X and Y are virtual auto-properties. Update receives the elapsed milliseconds, adds them to ElapseMilliseconds, and then calls OnUpdate if the component is enabled or IsDisenableCanClock is set. So time arrives and the values are there, but nothing in the class joins the two.

The cost lands on the callers. I know that FrmArena fades a component by running a TweenLite call that assigns c.Opacity from a lambda, and that CFlyAnimation works out a speed from the distance left and the time left to bring a component to its destination. Each is reasonable alone, but the running change lives outside the component it changes. The component cannot say whether it is still moving, and disposing it does nothing about the animation, because the base Dispose has an empty body.

I want three operations on the base: FadeTo for opacity, ScaleTo for scale and MoveTo for position. Each takes a target, a duration in milliseconds and a callback that may be null. I keep the callback because the fade in FrmArena already passes something to run at the end, so a version without it would not serve that kind of caller. IsTransitioning and StopTransitions complete the set, since an owner must be able to ask and to interrupt.

One alternative is to have the base call TweenLite. That keeps the change on a clock the component does not control, and I would still need a handle to cancel it on disposal. Another is to let each subclass do it in OnUpdate, but OnUpdate is skipped for a disabled component unless IsDisenableCanClock is set, and fading out a disabled button is an ordinary thing to want. Stepping inside Update, outside that condition, treats transitions the way ElapseMilliseconds is already treated.

All three kinds need the same bookkeeping: a duration, the time spent so far, a way to apply progress, and the callback. A small private Transition class holds these, and there is one field per kind. One slot per kind gives a simple rule for overlap: starting a second fade replaces the first, whose callback then never runs, while a fade and a move run side by side. A general list would allow two moves to fight over X, which nobody wants.

The steps write through the properties and not through backing fields. Scale, X and Y are virtual, so a subclass that overrides a setter, perhaps to carry inner parts along, sees every intermediate value just as it would if a form assigned it. The same choice means I cannot make the setters cancel a running change, because the step itself would trip that. The rule is therefore that a running transition owns its value: something assigned by hand in the meantime is overwritten at the next Update, and a caller who wants to take over calls StopTransitions first. That leaves the value wherever it has got to and runs no callback.

Take a component with Opacity 1 that should fade to 0 over 300 ms, with Update called three times with 100. Today those calls bring ElapseMilliseconds from 0 to 300 and the base leaves Opacity at 1. With FadeTo(0f, 300, callback) the first call gives about 0.667, the second about 0.333. On the third the time spent is 300, which is no longer below the duration, so Opacity becomes 0 and the callback runs.

A move behaves the same way. From X 10, Y 20 to 110, 20 over 200 ms, one Update(50) is a quarter of the way, so X becomes 35 and Y stays 20. If the next frame is a slow one of 400 ms, the time spent is 450, well past 200. The step then applies progress 1 and not 2.25, so the component stops at 110 instead of overshooting.

Landing exactly matters, because code may compare the final position or opacity with the target. Adding a scaled difference to the start can miss by a rounding error at the end. I blend as start times one minus progress plus end times progress, which for ordinary finite values returns the end value itself at progress 1. A zero duration also works: the time spent is not below zero on the next ordinary Update, so it finishes there and the division is never reached.

The order inside Update needs thought. I run the transitions after OnUpdate, so completion callbacks are the last thing the call does. If a callback disposes the component, no OnUpdate follows on a disposed object in that same call. The price is that a transition started inside OnUpdate already receives that frame's milliseconds, which is at most one frame early and harmless.

Callbacks need care among themselves too. If the fade's callback ran before the move was stepped, a move started from it would be advanced in the same call, while one started from the last kind's callback would not. So Advance only returns the callback, all three values are stepped first, and the combined delegate is called once afterwards. Adding null to a null delegate gives null, so one check covers a component with nothing finishing. The slot is cleared before the final value is applied, so a callback that asks IsTransitioning gets false when nothing else runs, and one that starts the next fade does not have it wiped.

The base Dispose now calls StopTransitions, which only sets three fields to null and so is safe from any path that ends up in Dispose. Since it is virtual, a subclass that overrides it without calling the base keeps its transitions until it stops receiving Update. That is probably fine in practice, because a form that has disposed a component has little reason to go on updating it, but it should be checked before such a subclass takes a callback with side effects.

One limit concerns drawing. The header says X and Y are moved by an offset while OnDraw runs, and MoveTo reads its starting point when it is called. Started from inside OnDraw with a non-zero offset, it would begin from the shifted position, so its comment tells callers to start it elsewhere. The other limit is that a component advances only if its owner calls Update on it. Forms such as FrmReSetIndex do so directly, and I would confirm it for any component before moving its animation over.

Tests should pin the intermediate and final values for the fade and the move above, the oversized frame, the zero duration, and progress on a disabled component whose OnUpdate is not called. They should also check that replacing, stopping or disposing suppresses the old callback, that a callback can chain another transition which waits for the next Update, and that a fade and a move finishing together both report. For a component that starts nothing, all three slots are null, so Update does the same accumulation and the same OnUpdate call as before, and no property is written.

@@ -4,6 +4,9 @@
  * component is enabled or IsDisenableCanClock is set. Draw multiplies the component's opacity by
  * the parent's. It skips hidden components, greys out disabled ones, and moves X/Y by an offset
  * only while OnDraw runs.
+ * FadeTo, ScaleTo and MoveTo start timed changes that Update carries out, even while the component
+ * is disabled. There is one of each kind at most: starting another replaces the running one, whose
+ * callback is then never called.
  */
 #region
 
@@ -40,12 +43,35 @@
             set { m_opacity = value; }
         }
 
+        /// <summary>
+        /// Changes Opacity to the target over the given time. completed may be null.
+        /// </summary>
+        public void FadeTo(float opacity, int milliseconds, Action completed)
+        {
+            float start = Opacity;
+            Action<float> apply = (p) => { Opacity = Blend(start, opacity, p); };
+            m_fade = new Transition { Duration = milliseconds, Apply = apply, Completed = completed };
+        }
+
         public virtual Vector2 Scale
         {
             get { return _scale; }
             set { _scale = value; }
         }
 
+        /// <summary>
+        /// Changes Scale to the target over the given time. completed may be null.
+        /// </summary>
+        public void ScaleTo(Vector2 scale, int milliseconds, Action completed)
+        {
+            Vector2 start = Scale;
+            Action<float> apply = (p) =>
+            {
+                Scale = new Vector2(Blend(start.x, scale.x, p), Blend(start.y, scale.y, p));
+            };
+            m_scaling = new Transition { Duration = milliseconds, Apply = apply, Completed = completed };
+        }
+
         public virtual float X { get; set; }
 
         public virtual float Y { get; set; }
@@ -53,6 +79,22 @@
         public virtual float Height { get; set; }
 
         public virtual float Width { get; set; }
+
+        /// <summary>
+        /// Moves X/Y to the target over the given time. completed may be null. Do not start a move
+        /// from OnDraw, where X/Y include the drawing offset.
+        /// </summary>
+        public void MoveTo(float x, float y, int milliseconds, Action completed)
+        {
+            float startX = X;
+            float startY = Y;
+            Action<float> apply = (p) =>
+            {
+                X = Blend(startX, x, p);
+                Y = Blend(startY, y, p);
+            };
+            m_move = new Transition { Duration = milliseconds, Apply = apply, Completed = completed };
+        }
 
         public FrmBase Parent { get; private set; }
 
@@ -80,6 +122,21 @@
         ~ComponentBase()
         {
             Dispose();
+        }
+
+        public bool IsTransitioning
+        {
+            get { return m_fade != null || m_scaling != null || m_move != null; }
+        }
+
+        /// <summary>
+        /// Leaves the values where they are now and calls no callback.
+        /// </summary>
+        public void StopTransitions()
+        {
+            m_fade = null;
+            m_scaling = null;
+            m_move = null;
         }
 
         public void Update(int milliseconds)
@@ -91,6 +148,8 @@
             {
                 OnUpdate(milliseconds);
             }
+            // Last, so that no OnUpdate follows a callback that disposes the component.
+            UpdateTransitions(milliseconds);
             
         }
 
@@ -124,6 +183,38 @@
             g.Mode = DrawMode.Normal;
         }
 
+        private void UpdateTransitions(int milliseconds)
+        {
+            // Callbacks wait until all values are stepped, so what they start begins next Update.
+            Action completed = Advance(ref m_fade, milliseconds);
+            completed += Advance(ref m_scaling, milliseconds);
+            completed += Advance(ref m_move, milliseconds);
+            if (completed != null)
+                completed();
+        }
+
+        private static Action Advance(ref Transition transition, int milliseconds)
+        {
+            Transition current = transition;
+            if (current == null)
+                return null;
+            current.Elapsed += milliseconds;
+            if (current.Elapsed < current.Duration)
+            {
+                current.Apply((float)current.Elapsed / current.Duration);
+                return null;
+            }
+            transition = null;
+            current.Apply(1f);
+            return current.Completed;
+        }
+
+        private static float Blend(float start, float end, float progress)
+        {
+            // In this form the result at progress 1 is exactly the end value.
+            return start * (1f - progress) + end * progress;
+        }
+
         protected virtual void OnUpdate(int milliseconds)
         {
         }
@@ -134,8 +225,21 @@
 
         virtual public void Dispose()
         {
+            StopTransitions();
         }
         
         private Vector2 _scale = Vector2.one;
+
+        private Transition m_fade;
+        private Transition m_scaling;
+        private Transition m_move;
+
+        private class Transition
+        {
+            public int Duration;
+            public int Elapsed;
+            public Action<float> Apply;
+            public Action Completed;
+        }
     }
 }
